When time is recorded as a From/To range, the pause and stop dialog can show a duration that differs from the one it saves. The greyed-out Duration field keeps the timer's own value when the user changes From or To, and seconds hidden by the pickers can put it a minute off even before that. A range ending exactly at midnight also leaves an extra zero-length entry on the next day. The dialog should always show the duration it is about to record, judge the range by the minutes the user sees, and write no empty trailing entry.

The dialog works in two modes. In duration mode the user confirms or types a duration. In From/To mode the range pickers are enabled, the duration picker is disabled, and CreateNewTimeEntity works the duration out from the range. The trouble is in the second mode: the number on screen and the number that goes to TimeEntryService come from different places, and nothing ties them together.

The number on screen is _timer.Duration, copied into _dtpDuration when the form loads in the paused or stopped state. The only event _dtpFrom and _dtpTo are wired to in the designer block is Validating, which checks their order and never touches the duration. If the user moves To an hour later, the disabled field keeps the old figure. The save is still right, because it subtracts the range, but the user has just confirmed a dialog that says something else.

The two can disagree even when nobody touches a picker. Take a timer that runs from 09:14:37 to 10:15:10. Its own duration is presumably the elapsed 01:00:33, so the HH:mm field reads 01:00. The save drops the seconds from each end and subtracts 09:14 from 10:15, which gives 01:01. If the user then changes To to 11:15, the field still reads 01:00 while 02:01 is recorded. I want the field to read 01:01 at first and 02:01 after the change.

The way seconds are dropped has its own small flaw. Subtracting Second and Millisecond leaves anything below a millisecond in the value. If From keeps 0.7 ms and To keeps 0.2 ms, a range of 09:14 to 10:15 subtracts to 01:00:59.9995, and anything that reads only hours and minutes from that sees 01:00. Taking the ticks modulo TimeSpan.TicksPerMinute off the value gives a true whole minute and keeps its Kind. I put that in one helper, WholeMinute, and let saving, displaying and validating all use it, since agreement between those three is the whole point.

The midnight split is the other mismatch. The present loop runs while From and To fall on different calendar dates, and then an entry for the remainder is always written. For Monday 22:30 to Tuesday 00:00 the loop writes Monday 22:30 to 00:00 with 1:30, moves From to Tuesday 00:00, stops, and then writes Tuesday 00:00 to 00:00 with a duration of zero. That second entry records no work and lands on a day the user never worked.

I could keep the loop and skip the last write when From equals To. That would also drop the entry for a session that starts and stops within one minute, say 09:14 to 09:14, which is written today as a zero-length entry. Whether those should exist is a separate question, and I don't want to settle it by accident. Changing the loop condition is cleaner: split only while the next midnight lies strictly before To. Monday 22:30 to Tuesday 00:00 then never enters the loop and gives a single 1:30 entry dated Monday, and 09:14 to 09:14 still gives its one entry.

The ordinary crossing keeps its result. For Monday 23:40 to Tuesday 00:20 the next midnight is before 00:20, so Monday 23:40 to 00:00 is written with 0:20, then Tuesday 00:00 to 00:20 with 0:20. A range over several days still gives one entry per day. The new condition also terminates if From ever ends up on a later date than To, where the present one would keep stepping forward a day at a time. Validation should prevent that case, so I don't build anything further on it.

Both writes pass the same arguments apart from the two ends, so I move them into AddRangeEntry, which derives the entry's date and duration from the ends it is given. I keep building the date with new DateTime from year, month and day, as the present lines do, so the value handed to the service has the same shape as before. The billable flag and the user and task fields pass through unchanged.

For the display, a ValueChanged handler on both range pickers recomputes the duration. It has to do nothing in duration mode: filling From and To on load raises the same event there, and recomputing would overwrite the timer's duration, which is the very value the user is meant to adjust. The handler therefore checks IsFromTo first. I wire it next to the existing Validating subscriptions, since that is where the form keeps its event hookups.

The handler alone isn't enough, because ValueChanged is not raised when a picker is assigned the value it already holds. Filling the pickers therefore has to set the duration explicitly. That fill currently exists three times, in Pause and in the paused and stopped layouts, and each copy uses _timer.Duration regardless of mode. I make it one method, FillTimePickers, which takes the duration from the range in From/To mode and from the timer otherwise. The two layouts also repeat the same visibility and enabled settings, so ShowTimerTimes covers those and then fills. Pause needs only the fill, since no dialog opens on that path.

While the user is still changing the values, From can briefly be later than To. The difference is then negative, and adding it to today's date would show something like 23:30 for minus half an hour. I show 00:00 instead until the range makes sense again. The value is built on DateTime.Today because the picker displays only hours and minutes, and in From/To mode the save never uses the picker's value. A range longer than a day shows only the part beyond whole days, which is a limit of the HH:mm format that I leave alone.

FromTo_Validating should follow the same rule. It compares raw values, so From at 09:14:37 and To at 09:14:10 is refused with the FromGreater message although both fields read the same minute and the save would treat them as equal. Comparing whole minutes accepts that range and still refuses any From that is visibly later. It is a small loosening someone could notice, but it matches what the user sees and what gets stored.

A few outcomes are worth pinning down. A range from 09:14:37 to 10:15:10 shows 01:01 and records 01:01; changing To to 11:15 shows 02:01 before the dialog closes. Monday 22:30 to Tuesday 00:00 makes one service call dated Monday, 23:40 to 00:20 makes two, and 09:14 to 09:14 makes one. In duration mode, loading the stop dialog leaves the timer's duration in the field even though From and To are filled as well.

Two points still have to be checked outside this form. Reports that count entries will probably see one fewer for sessions ending at midnight, which is the intent, but nothing should depend on the empty one. An entry whose To is the following midnight is nothing new, since the split already writes those. I leave entries that are already stored alone; this only affects what gets written from now on.

@@ -385,6 +385,7 @@
 			this._dtpTo.ShowUpDown = true;
 			this._dtpTo.Size = new System.Drawing.Size(72, 20);
 			this._dtpTo.TabIndex = 21;
+			this._dtpTo.ValueChanged += new System.EventHandler(this.FromTo_ValueChanged);
 			this._dtpTo.Validating += new System.ComponentModel.CancelEventHandler(this.FromTo_Validating);
 			// 
 			// _dtpFrom
@@ -395,6 +396,7 @@
 			this._dtpFrom.ShowUpDown = true;
 			this._dtpFrom.Size = new System.Drawing.Size(74, 20);
 			this._dtpFrom.TabIndex = 22;
+			this._dtpFrom.ValueChanged += new System.EventHandler(this.FromTo_ValueChanged);
 			this._dtpFrom.Validating += new System.ComponentModel.CancelEventHandler(this.FromTo_Validating);
 			// 
 			// lbFrom
@@ -650,9 +652,7 @@
 					}
 					else
 					{
-						_dtpDuration.Value = _timer.Duration;
-						_dtpFrom.Value = _timer.DateFrom;
-						_dtpTo.Value = _timer.DateTo;
+						FillTimePickers();
 					}
                     
                     CreateNewTimeEntity();
@@ -687,13 +687,7 @@
 						= btnAddTask.Enabled = btnAddProject.Enabled = btnAddCustomer.Enabled = false;
 					if ( Config.Instance.MainSettings.IsFromTo )
 					{
-						_dtpFrom.Visible = lbFrom.Visible = _dtpTo.Visible = lbTo.Visible
-							= _dtpDuration.Visible = lblDuration.Visible = true;
-						this._dtpFrom.Enabled = _dtpTo.Enabled = Config.Instance.MainSettings.IsFromTo;
-						_dtpDuration.Enabled = !Config.Instance.MainSettings.IsFromTo;
-                        _dtpDuration.Value = _timer.Duration;
-						_dtpFrom.Value = _timer.DateFrom;
-						_dtpTo.Value = _timer.DateTo;
+						ShowTimerTimes();
 					}
 				}
 
@@ -711,13 +705,7 @@
 					tbDescription.Text			= _timer.TimeEntryDescription;
 					cbCustomers.Enabled = comboBox1.Enabled= comboBox2.Enabled = cbBillable.Enabled 
 						= btnAddTask.Enabled = btnAddProject.Enabled = btnAddCustomer.Enabled = false;
-					_dtpFrom.Visible = lbFrom.Visible = _dtpTo.Visible = lbTo.Visible = _dtpDuration.Visible
-						= lblDuration.Visible = true;
-					this._dtpFrom.Enabled = _dtpTo.Enabled = Config.Instance.MainSettings.IsFromTo;
-					_dtpDuration.Enabled = !Config.Instance.MainSettings.IsFromTo;
-                    _dtpDuration.Value = _timer.Duration;
-					_dtpFrom.Value = _timer.DateFrom;
-					_dtpTo.Value = _timer.DateTo;
+					ShowTimerTimes();
 				}
 			}
 			else
@@ -899,36 +887,25 @@
 			{
 				string description		= _timer.TimeEntryDescription;
 				Task task				= _timer.JobTask;
-				DateTime dateFrom		= _dtpFrom.Value.AddSeconds(-_dtpFrom.Value.Second)
-										.AddMilliseconds(-_dtpFrom.Value.Millisecond);
-				DateTime dateTo			= _dtpTo.Value.AddSeconds(-_dtpTo.Value.Second)
-										.AddMilliseconds(-_dtpTo.Value.Millisecond);
+				DateTime dateFrom		= WholeMinute(_dtpFrom.Value);
+				DateTime dateTo			= WholeMinute(_dtpTo.Value);
 				DateTime duration		= _dtpDuration.Value;
 
 				if ( Config.Instance.MainSettings.IsFromTo )
 				{
-					// Each pass writes From up to the next midnight and moves From there, so the
-					// loop reaches To's day only when From is not after To, as FromTo_Validating
-					// checks. Example: 23:40 Monday to 00:20 Tuesday gives Monday 23:40 to 00:00
-					// (0:20), then the final entry Tuesday 00:00 to 00:20 (0:20).
-					while(dateFrom.Year != dateTo.Year || dateFrom.Day != dateTo.Day || dateFrom.Month != dateTo.Month)
+					// Each pass writes From up to the next midnight and moves From there, as long
+					// as To lies after that midnight. Example: 23:40 Monday to 00:20 Tuesday gives
+					// Monday 23:40 to 00:00 (0:20), then the final entry Tuesday 00:00 to 00:20
+					// (0:20). A range that ends exactly at midnight stays a single entry.
+					DateTime midnight	= new DateTime( dateFrom.Year, dateFrom.Month, dateFrom.Day ).AddDays(1);
+					while (midnight < dateTo)
 					{
-						DateTime dateToDay	= new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day);
-						DateTime dFrom		= dateToDay.AddDays(1);
-						DateTime dTo		= new DateTime( dateFrom.Year, dateFrom.Month, dateFrom.Day );
-						duration			= DateUtilities.TimeSpanToDateTime(dFrom - dateFrom);
-
-						TimeEntryService.AddNewTimeEntry( 0, NavigationHelper.CurrentUser.UserId, task.ProjectID,
-														task.CategoryID, task.TaskID, description, duration, dTo,
-														dateFrom, dFrom, cbBillable.Checked, false);
-						dateFrom			= dFrom;
+						AddRangeEntry(task, description, dateFrom, midnight);
+						dateFrom		= midnight;
+						midnight		= midnight.AddDays(1);
 					}
 
-					duration			= DateUtilities.TimeSpanToDateTime(dateTo - dateFrom);
-					DateTime date		= new DateTime( dateFrom.Year, dateFrom.Month, dateFrom.Day );
-					TimeEntryService.AddNewTimeEntry( 0, NavigationHelper.CurrentUser.UserId, task.ProjectID,
-													task.CategoryID, task.TaskID, description, duration, date,
-													dateFrom, dateTo, cbBillable.Checked, false);
+					AddRangeEntry(task, description, dateFrom, dateTo);
 				}
 				else
 				{
@@ -946,6 +923,50 @@
 			}
 			finally
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one From/To entry, dated on the day of dateFrom and lasting until dateTo.
+		/// </summary>
+		private void AddRangeEntry(Task task, string description, DateTime dateFrom, DateTime dateTo)
+		{
+			DateTime date		= new DateTime( dateFrom.Year, dateFrom.Month, dateFrom.Day );
+			DateTime duration	= DateUtilities.TimeSpanToDateTime(dateTo - dateFrom);
+
+			TimeEntryService.AddNewTimeEntry( 0, NavigationHelper.CurrentUser.UserId, task.ProjectID,
+											task.CategoryID, task.TaskID, description, duration, date,
+											dateFrom, dateTo, cbBillable.Checked, false);
+		}
+
+		/// <summary>
+		/// Makes the time pickers visible and fills them. The range is editable in From/To mode,
+		/// the duration in duration mode.
+		/// </summary>
+		private void ShowTimerTimes()
+		{
+			_dtpFrom.Visible = lbFrom.Visible = _dtpTo.Visible = lbTo.Visible
+				= _dtpDuration.Visible = lblDuration.Visible = true;
+			_dtpFrom.Enabled = _dtpTo.Enabled = Config.Instance.MainSettings.IsFromTo;
+			_dtpDuration.Enabled = !Config.Instance.MainSettings.IsFromTo;
+			FillTimePickers();
+		}
+
+		/// <summary>
+		/// Copies the timer's times into the pickers. In From/To mode the duration comes from the
+		/// range, because that is what CreateNewTimeEntity records.
+		/// </summary>
+		private void FillTimePickers()
+		{
+			_dtpFrom.Value = _timer.DateFrom;
+			_dtpTo.Value = _timer.DateTo;
+			if ( Config.Instance.MainSettings.IsFromTo )
+			{
+				ShowRangeDuration();
+			}
+			else
+			{
+				_dtpDuration.Value = _timer.Duration;
 			}
 		}
 
@@ -1020,10 +1041,42 @@
 			}
 		}
 
+		private void FromTo_ValueChanged(object sender, EventArgs e)
+		{
+			// In duration mode the duration is the user's own input and does not follow the range.
+			if ( Config.Instance.MainSettings.IsFromTo )
+			{
+				ShowRangeDuration();
+			}
+		}
+
+		/// <summary>
+		/// Shows the length of the From/To range in the duration picker, or 00:00 while From is
+		/// still later than To. Only the time part is displayed, so any date will do.
+		/// </summary>
+		private void ShowRangeDuration()
+		{
+			TimeSpan range = WholeMinute(_dtpTo.Value) - WholeMinute(_dtpFrom.Value);
+			if (range < TimeSpan.Zero)
+			{
+				range = TimeSpan.Zero;
+			}
+			_dtpDuration.Value = DateTime.Today.Add(range);
+		}
+
+		/// <summary>
+		/// Drops everything below the minute, which the pickers do not show.
+		/// </summary>
+		private static DateTime WholeMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
 		private void FromTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancelling keeps focus on the picker until From is no later than To.
-			if (_dtpFrom.Value > _dtpTo.Value)
+			// Cancelling keeps focus on the picker until From is no later than To, compared by the
+			// minutes the user sees.
+			if (WholeMinute(_dtpFrom.Value) > WholeMinute(_dtpTo.Value))
 			{
 				MessageBox.Show(GetString("FromGreater"));
 				e.Cancel = true;
